A plain name search ignores accents, so "resume" finds "Résumé.docx", but adding a wildcard makes accents count again: "resume*" finds nothing there. Someone narrowing a search that already works suddenly loses the file.

Wildcard searches should ignore accents just as plain ones do, in both directions, and whether the name stores an accented letter as one character or as a letter plus a mark. Every name a pattern finds today must still be found.

Matches has two branches for a non-empty search. Plain text goes through Compare.IndexOf with the Loose options, and the class summary promises that this ignores case and accents. Once the text contains * or ?, the name goes to FileSystemName.MatchesSimpleExpression instead, which is given only ignoreCase: true. That method compares character by character and has no notion of accents, so the two kinds of search disagree about the same name.

Take "resume*" against "Résumé.docx". At present the r matches R, then e meets é and the result is false, although plain "resume" returns true. The stored form of a name matters too: if "été.txt" is held with separate combining marks, "???.txt" fails today because five characters stand before the dot. With accents dropped from both sides, the first pair becomes "resume*" against "Resume.docx" and the second "???.txt" against "ete.txt", and both match.

MatchesSimpleExpression takes no CompareOptions, so Loose cannot simply be passed along. Writing my own wildcard matcher over CompareInfo would mean reproducing its handling of * and ? and of escapes, which is much more to get wrong. Dropping the accents from pattern and name and keeping the library matcher is smaller. The pattern is prepared once in the constructor, since one search is tested against many names; each name has to be prepared as it comes.

I keep the present comparison as the first attempt and fall back to the accent-free one only when it fails. Replacing it outright would lose results: in scripts where vowel signs are non-spacing marks, "??" can match a consonant plus its sign today, and dropping the sign leaves one character. Trying both makes the change purely additive. It does mean that "résumé*" now also finds "resume.txt", which is the wanted symmetry. A letter such as ø has no canonical decomposition, so "o*" still does not find a name starting with it.

Two details of Normalize need care. Decomposing splits Korean syllables into several letters, which would make ? count wrongly, so the remaining text is composed again afterwards. Normalize also throws ArgumentException on malformed Unicode such as a lone surrogate, which a file name or a half-entered character can contain. Neither constructing a search nor testing a name throws for that now, so in that case the text is used unchanged and the accent-free attempt works with it as it stands.

Words, Text and SearchesContents keep their values, so a pattern still searches names only. The Spotlight finder on macOS reads search.Text itself, and whether its own query treats accents the same way still has to be checked there. Tests should pin "resume*" and "résumé*" against both spellings of the name, the decomposed "été.txt" with "???.txt", a Korean name with ?, a name holding a lone surrogate, and a pattern like "*.cs" still rejecting "notes.txt".

@@ -1,11 +1,13 @@
 using System.Globalization;
 using System.IO.Enumeration;
+using System.Text;
 
 namespace TorleVan.Core.Models;
 
 /// <summary>
 /// What a search asks for — one usage, every finder. A plain name match ignores case and accents
-/// ("resume" finds "Résumé"); * and ? turn it into a wildcard pattern like "*.cs"; and a
+/// ("resume" finds "Résumé"); * and ? turn it into a wildcard pattern like "*.cs", which ignores
+/// both as well ("resume*" finds "Résumé.docx"); and a
 /// content search narrows its matches to the files whose text contains every word, with
 /// quotes around a word dropped — a wildcard pattern searches names only.
 /// </summary>
@@ -19,12 +21,14 @@
     /// <summary>The words a content search looks for.</summary>
     public IReadOnlyList<string> Words { get; }
     private readonly bool _isPattern;
+    private readonly string _unaccentedPattern;
     public NameSearch(string text, bool inContents = false)
     {
         Text = text.Trim();
         // Any * or ? makes the whole text a wildcard pattern, and a pattern never yields content
         // words.
         _isPattern = Text.IndexOfAny(['*', '?']) >= 0;
+        _unaccentedPattern = _isPattern ? WithoutAccents(Text) : Text;
         InContents = inContents;
         // Splitting on null splits on any whitespace; a lone quoted word like "\"\"" trims to
         // nothing and is dropped.
@@ -37,8 +41,34 @@
     public bool Matches(string name) => IsEmpty
         ? true
         : _isPattern
-            ? FileSystemName.MatchesSimpleExpression(Text, name, ignoreCase: true)
+            ? MatchesPattern(name)
             : Compare.IndexOf(name, Text, Loose) >= 0;
+    /// <returns>Whether the name fits the pattern, as it stands or with accents dropped from both.</returns>
+    private bool MatchesPattern(string name) =>
+        FileSystemName.MatchesSimpleExpression(Text, name, ignoreCase: true)
+        || FileSystemName.MatchesSimpleExpression(_unaccentedPattern, WithoutAccents(name), ignoreCase: true);
+    /// <summary>
+    /// Splits accents off their letters and drops them, then composes what is left again so that
+    /// ? still counts a Korean syllable as one character.
+    /// </summary>
+    private static string WithoutAccents(string text)
+    {
+        try
+        {
+            var kept = new StringBuilder(text.Length);
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    kept.Append(character);
+            }
+            return kept.ToString().Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode, such as a lone surrogate, cannot be normalized; use it as it is.
+            return text;
+        }
+    }
     /// <returns>Whether the text has every word a content search looks for.</returns>
     public bool MatchesContents(string text) => SearchesContents && Words.Count > 0
         && Words.All(word => Compare.IndexOf(text, word, Loose) >= 0);
